The scene tests only check that each expected line appears somewhere in the output. A scene that ended early and printed its last talk afterwards, or played its talks out of order, would still pass. The tests should be able to pin the order of events, starting with Stg5.

Every scene test calls `play` and then checks single lines or short runs of neighbouring lines with Assert.Contains. The `count` helper says how often a line occurs, but nothing says where it occurs relative to another line. In the Stg5 test, the checks for talks 30, 46 and 152 and for "[end] Load -> Result" are four independent presence checks. An output like "[end] Load -> Result\n[Talk] Stg5 152" passes all of them today, yet it means the scene jumped to Result before its last talk. The order of talks and the end of the scene is exactly what a scene test should guard.

One option is a longer Assert.Contains string that joins the lines with "\n". That only works when the lines are direct neighbours. Here they are not: "[Talk] ……" follows talk 30, and the taps and answer clicks produce other output in between. So I want a small helper beside `count` that takes the output and any number of lines. It searches for each line starting after the end of the previous match, and fails with the missing line's text. It uses a Regex built from Regex.Escape for the same reason `count` does: the lines hold '['. Regex.Match with a start position also keeps the search ordinal, so nothing depends on culture-aware string comparison of the Japanese or "……" lines. No new import is needed, because System.Text.RegularExpressions already supplies Match.

Searching from the end of the previous match, rather than from its start, means the same line given twice must really occur twice. That keeps the helper honest when it is used later on repeated lines. A line that is missing entirely fails just as Contains would, so the helper is strictly stronger. I leave the existing Contains checks in place and add the ordered check before the last of them in the Stg5 test. That test is short and its talk numbers rise through the scene, so the expected order is clear.

Take the current run "…[Talk] Stg5 30\n[Talk] ………[Talk] Stg5 46…[Talk] Stg5 152…[end] Load -> Result". It passes both the present checks and the new one. Now take a run where "[end] Load -> Result" comes before "[Talk] Stg5 152". It passes the present lines, but fails the new one with "Missing in order: [end] Load -> Result".

@@ -12,6 +12,18 @@
 	static int count(string strOut, string strLine) {
 		// Escaped because the lines hold '[', which a pattern would read as a character class.
 		return Regex.Matches(strOut, Regex.Escape(strLine)).Count;
+	}
+
+	/// <summary>
+	/// Asserts that each line occurs after the end of the line before it.
+	/// </summary>
+	static void assertInOrder(string strOut, params string[] astrLines) {
+		int iFrom = 0;
+		foreach (string strLine in astrLines) {
+			Match m = new Regex(Regex.Escape(strLine)).Match(strOut, iFrom);
+			Assert.True(m.Success, "Missing in order: " + strLine);
+			iFrom = m.Index + m.Length;
+		}
 	}
 
 	[Fact]
@@ -97,6 +109,9 @@
 		Assert.Contains("[Talk] Stg5 30\n[Talk] ……", strOut);
 		Assert.Contains("[Talk] Stg5 46", strOut);
 		Assert.Contains("[Talk] Stg5 152", strOut);
+		// Contains alone would pass if the scene ended before its last talk.
+		assertInOrder(strOut, "[Talk] Stg5 30", "[Talk] Stg5 46", "[Talk] Stg5 152",
+			"[end] Load -> Result");
 		Assert.Contains("[end] Load -> Result", strOut);
 	}
 
